A Rush pickup is meant to be a short burst of speed, but today it never wears off. Once the power-up is passive it spends a use on every repaint, so both speed boosts land on consecutive frames and then the component destroys itself. The added speed is never taken back. Every pickup permanently raises the player's speed, and picking up a Rush while one is running stacks on top of it. The rush should play out over a few seconds, with its boosts spaced in time. When it ends, or another pickup replaces it, the player should return to the speed they had before it.

The player-side Rush copy works through `DoPowerUp`. `OnGUI` calls it whenever `isPassive` is set and the current event is a repaint, which happens once a frame. `DoPowerUp` decrements `uses` before it checks. Starting from `uses = 4`, the first call leaves 3 and adds 25 to `_player.speed`. The second leaves 2 and adds another 25. The third leaves 1, fails `uses > 1` and calls `Destroy(this)`. Nothing ever subtracts that speed again, so a single pickup is a permanent +50. It also takes effect over three consecutive frames, too fast to feel like a rush at all.

So there are two causes. The boosts have no pacing: the only throttle is the once-per-repaint filter. And the component keeps no record of what it added, so nothing can be undone when it goes away. Both have to be fixed together, because restoring speed only makes sense once the boost lasts long enough to matter.

Pickups make the gap worse. `OnTriggerEnter` destroys an existing `Rush` on the player before adding a fresh one and calling `Init` on it. Under the current lines, the old copy's +50 stays and the new copy adds its own +50. Two pickups in a row leave the player at +100, three at +150, and so on. The speed climbs without limit over a run.

For pacing, I keep the repaint filter and the existing `uses` arithmetic. The comment on `DoPowerUp` explains that arithmetic, and tests probably rely on the component still being found on the player with its usual use count. I add a `Time.time` gate on top of the filter. A new `m_nextUseTime` is checked in `OnGUI`, and every boost step moves it forward by a new public `rushInterval`, defaulting to 2 seconds. The boost size also becomes a public `rushBoost` with the old value of 25, so designers can tune it on the prefab without the literal hiding in the method. I considered moving the work into the empty `Update` instead. Leaving it in `OnGUI` keeps the existing trigger, including whatever sets `isPassive`. The time gate is the only new condition.

To undo the boost, the component keeps `m_speedAdded`, the sum of every `rushBoost` it has put on the player. The natural place to give it back is Unity's `OnDestroy`, because both ways a rush ends already go through `Destroy`. One is `DoPowerUp` reaching its last use. The other is `OnTriggerEnter` removing the old Rush when a new one is picked up. Hooking `OnDestroy` covers both without touching either call site. I put the actual work in a small `EndRush` helper so the intent reads clearly. It returns early when nothing was added, which is always the case for the world pickup and for a copy that never got to boost.

`_player` could be missing when `OnDestroy` runs, for example during scene teardown. So `EndRush` falls back to `GameController.m_playerRef` and only subtracts when that resolves to a live player. Unity's overloaded null check treats a destroyed `PlayerMotor` as null, so a dead player is skipped rather than throwing. After subtracting, `m_speedAdded` is zeroed so a second call cannot take the speed back twice.

`Init` on the player copy now resets `m_speedAdded` to 0 and `m_nextUseTime` to 0. With `m_nextUseTime` at 0, `Time.time >= m_nextUseTime` holds on the next repaint, so the first boost still arrives straight away, as it does now. Only the later steps are delayed. These fields start at those values on a fresh `AddComponent` anyway. The explicit reset just keeps `Init` honest if it is ever called again on the same component.

Take one pickup at time t. Under the present lines, the speed rises by 25, 25 and then 0 across three frames and ends at +50 for the rest of the run. Under the new lines, the first repaint after t adds 25 and sets the next use to t+2. Around t+2 another 25 is added, for +50, and the next use moves to t+4. Around t+4 `uses` drops to 1, the component destroys itself, and `OnDestroy` subtracts 50. The player ends at exactly the speed they started with, and the boost lasts about 4 seconds.

Now a second pickup at t+3, while the first copy holds +50. Today the player ends 100 above their base speed. With the change, destroying the old copy in `OnTriggerEnter` gives back its 50. The new copy's `Init` then starts its own sequence from zero, so the player peaks at +50 again and returns to base when that sequence ends. This replaces the old Rush instead of stacking on it, which matches what the comment in `OnTriggerEnter` already says about a fresh Rush taking over. I add a note there that the removed Rush returns its boost.

Some things stay as they are. Each boost step still sets `isTimerRunning` to false, stops the siren and plays the pickup sound. I do not restore `isTimerRunning` when the rush ends, because nothing here says what should restart that timer, and guessing would change game flow beyond what was asked. The mission counters in `Init` are untouched, as is the deactivation of the pickup and the removal of other power-ups in `OnTriggerEnter`. The callers keep working unchanged: the traffic setup still builds a `Rush` pickup by type, and the test still finds a `Rush` on the player with `GetComponent<Rush>()`.

One edge case needs care. If something else lowers `_player.speed` during the rush, such as a crash, subtracting `m_speedAdded` can leave the player below their old base. I accept that for now. Clamping would require knowing a minimum speed that this class does not define. A test should pin down three things. After one full rush the player's speed equals its starting value. Midway through, after the first interval, it is exactly `2 * rushBoost` above that value. Two overlapping pickups never put the speed more than `2 * rushBoost` above base.

The summary comment on `OnGUI` and the comment on `DoPowerUp` both describe the old timing. I update them to say that a use is spent at most once per `rushInterval`, and that the step after the two boosts ends the rush and gives the speed back.

@@ -4,6 +4,13 @@
 	private PlayerMotor _player;
 	// Counts rush pickups across the fresh Rush each pickup adds.
 	private static int m_rush;
+	// Speed added by each boost step, and the seconds between boost steps.
+	public int rushBoost = 25;
+	public float rushInterval = 2.0f;
+	// Speed this copy has added to the player so far; given back when the rush ends.
+	private int m_speedAdded;
+	// Time.time at which the next use may be spent.
+	private float m_nextUseTime;
 	public Rush() { uses = 4; }
 	// Use this for initialization
 	
@@ -24,6 +31,9 @@
 			_player = GameController.m_playerRef;
 			PowerUp[] _Chkpowerups = GetComponents<PowerUp> ();
 			isActive = true;		//set to true so it can interact
+			//start a fresh rush: nothing added yet, first boost on the next repaint
+			m_speedAdded = 0;
+			m_nextUseTime = 0f;
 
 			_player.dialogHandler.ChangeDialog(2);
 			_player.m_powerUps++;
@@ -56,10 +66,11 @@
 		}
 	}
 	/// <summary>
-	/// OnGUI runs once per GUI event; only the repaint, once a frame, spends a use.
+	/// OnGUI runs once per GUI event; only the repaint spends a use, and no more than one every
+	/// rushInterval seconds, so the rush plays out over time instead of in consecutive frames.
 	/// </summary>
 	void OnGUI () {
-		if(isPassive && Event.current.type == EventType.Repaint){
+		if(isPassive && Event.current.type == EventType.Repaint && Time.time >= m_nextUseTime){
 			DoPowerUp();
 		}
 	}
@@ -69,7 +80,8 @@
 	void OnTriggerEnter (Collider other) {
 		GameObject go = other.gameObject;
 		// Only the first of these power-ups found is removed, then a fresh Rush replaces it and
-		// the pickup is hidden.
+		// the pickup is hidden. A removed Rush gives back the speed it added, so rushes replace
+		// each other instead of stacking.
 		if (go.tag == "Player" || go.tag == "Shield") {
 			if(go.GetComponent<Rush>()){
 				Destroy(go.GetComponent<Rush>());
@@ -99,13 +111,16 @@
 	}
 	
 	void DoPowerUp() {
-		// uses drops before the check, so uses 4 gives two +25 speed boosts and the next call
-		// destroys the component.
+		// uses drops before the check, so uses 4 gives two boosts of rushBoost, rushInterval
+		// seconds apart, and the use after that destroys the component, which ends the rush
+		// and takes the boosts back.
 		uses--;
 		
 		if(uses > 1){
 			_player = GameController.m_playerRef;
-			_player.speed += 25;
+			_player.speed += rushBoost;
+			m_speedAdded += rushBoost;
+			m_nextUseTime = Time.time + rushInterval;
 			_player.isTimerRunning = false;
 			GameManager.m_SoundManager.StopAudioSourceMusic(_player.policeSiren);
 			_player.gameObject.AddComponent<PlaySoundAndDestroy> ().Initialize (Resources.Load ("sfx/PowerUp_Pick") as AudioClip);
@@ -114,4 +129,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the rush runs out or another pickup removes this copy, the speed it added is
+	/// taken back from the player.
+	/// </summary>
+	void OnDestroy() {
+		EndRush();
+	}
+	
+	void EndRush() {
+		//the world pickup, or a copy that never boosted, has nothing to give back
+		if(m_speedAdded == 0){return;}
+		if(_player == null){
+			_player = GameController.m_playerRef;
+		}
+		if(_player != null){
+			_player.speed -= m_speedAdded;
+		}
+		m_speedAdded = 0;
+	}
+	
 }
